When the pause or resume buttons cannot find the RCCCanvas countdown or the Calvario-tagged ad object, they fail with a bare NullReferenceException that names nothing, and the rest of the step is abandoned. A missing timer on resume leaves the game muted. Each missing object should be reported by name and scene, and the remaining pause or resume steps should still run.

PauseBtn and ResumeBtn each chain a scene lookup straight into a member access. If GameObject.Find ("RCCCanvas") returns null, or the object has no timerscript, the call throws a NullReferenceException. The trace says nothing about which object was missing or in which level. The order of the steps makes this worse. In ResumeBtn the timer line comes before AudioListener.volume = 1, so a scene without RCCCanvas unpauses the game but leaves it silent. In PauseBtn a missing timer also stops the ad request from running. The Calvario lookup has the same problem: FindGameObjectWithTag returns null when no object carries the tag, and the following GetComponent call fails with nothing to go on.

Take a level where RCCCanvas is absent. Today, pressing pause sets time scale 0, shows the panel, mutes audio and then throws, with no ad request. Pressing resume plays the click, sets time scale 1, hides the panel, throws, and leaves the volume at 0. After the fix, each press logs an error that names RCCCanvas, the active scene and whether the countdown could not be stopped or resumed. Pause then goes on to the ad call, and resume sets the volume back to 1. In a level where everything is present, both buttons behave exactly as they do today.

Both buttons toggle the same component, so I move that lookup into one private helper that takes the desired state. The error message is then written once, and the two call sites cannot drift apart. I name its parameter "on" so it does not shadow MonoBehaviour.enabled. The ad lookup appears only once, so I resolve it inline into a local, log when it is missing, and call AdmobCall otherwise. I keep the existing comment about the Calvario requirement, because it is still true. I use Debug.LogError and not print, since these are scene setup faults that should stand out in the console. SceneManager is already imported, so the scene name costs nothing extra.

One edge case stays as it is. If the Calvario tag is not defined in the project, FindGameObjectWithTag throws its own exception before any null check, and that message already names the tag. The ButtonSound lookups are a separate matter and I leave them untouched. A test should build a canvas without RCCCanvas, call ResumeBtn, and assert that AudioListener.volume is 1 and that an error mentioning RCCCanvas was logged. A second test should check that PauseBtn logs the Calvario error when no object carries that tag.

@@ -48,19 +48,36 @@
 		Time.timeScale = 0;
 		PausePanel.SetActive (true);
 		AudioListener.volume=0;
-		GameObject.Find ("RCCCanvas").GetComponent<timerscript> ().enabled = false;
+		SetTimerEnabled (false);
 
 		// The ad request goes through AdsCallingScript on the object tagged Calvario, which must
 		// be present in the scene.
-		GameObject.FindGameObjectWithTag ("Calvario").GetComponent<AdsCallingScript> ().AdmobCall ();
+		GameObject adsObject = GameObject.FindGameObjectWithTag ("Calvario");
+		AdsCallingScript ads = adsObject != null ? adsObject.GetComponent<AdsCallingScript> () : null;
+		if (ads == null) {
+			Debug.LogError ("GamePlayButtons: no AdsCallingScript on an object tagged Calvario in scene " + SceneManager.GetActiveScene ().name + "; skipping the pause ad.");
+		} else {
+			ads.AdmobCall ();
+		}
 	}
 	public void ResumeBtn()
 	{
 		GameObject.Find ("ButtonSound").GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1;
 		PausePanel.SetActive (false);
-		GameObject.Find ("RCCCanvas").GetComponent<timerscript> ().enabled = true;
+		SetTimerEnabled (true);
 		AudioListener.volume =1;
+	}
+
+	void SetTimerEnabled(bool on)
+	{
+		GameObject canvas = GameObject.Find ("RCCCanvas");
+		timerscript timer = canvas != null ? canvas.GetComponent<timerscript> () : null;
+		if (timer == null) {
+			Debug.LogError ("GamePlayButtons: no RCCCanvas with a timerscript in scene " + SceneManager.GetActiveScene ().name + "; countdown could not be " + (on ? "resumed." : "stopped."));
+			return;
+		}
+		timer.enabled = on;
 	}
 
 	public void NextBtn()
